Logging in freezes the sync window. The login request is sent synchronously on the main thread, so while the server is slow or unreachable nothing redraws and nothing responds until the request fails. The Cancel button next to it does nothing at all.

Logging in should run without blocking the window, and the login panel should show that a login is in progress. Cancel should abort a login request that is still waiting and report "Login cancelled", and the Login button should become usable again. Success, wrong credentials and server failures should look the same as today.

Right now `BtnLogin_Activated` disables the login button and then calls `Authenticate` directly. `Authenticate` creates a `WebClient` and calls `UploadString`, which blocks the calling thread until the server answers or the request fails. The handler runs on the main thread, so the whole view stalls for as long as the request takes. The comment there says so plainly: "Blocks until the server answers." `BtnCancel_Activated` has an empty body, so the user has no way out of a hung login except waiting for the request to time out.

Two things are needed. The request has to leave the main thread, and something has to keep hold of it so Cancel can reach it. `WebClient` already supports both. `UploadStringTaskAsync` takes the same address and payload as `UploadString` and returns a task. `CancelAsync` aborts a request that is still running on that client. Keeping `WebClient` means the address lookup through `ConfigurationManager.AppSettings["SyncPortalAddress"]`, the fallback address, and the JSON body all stay exactly as they are. The server sees the same request.

I turn `Authenticate` into an async method that returns `Task<DalsaLorAuthenticateResponse>`. It is private and only the login handler calls it, so changing its signature affects nothing else. `BtnLogin_Activated` becomes `async void`, like `BtnSync_Activated` already is, and awaits it. A Xamarin.Mac button handler runs on the main thread with a synchronization context, so the code after the `await` resumes on the main thread. It can touch `pnlLogin`, `txtClientID` and `btnLogin` without the `InvokeOnMainThread` calls the sync path needs. The sync path uses them only because it deliberately runs inside `Task.Run`.

I considered wrapping the old synchronous `Authenticate` in `Task.Run`. That frees the main thread but still gives Cancel nothing to cancel. The blocking `UploadString` has no cancellation hook short of abandoning the task, and then the request keeps running in the background. With the task-based upload, cancelling actually aborts the request.

For Cancel to reach the client, the view controller keeps a `_loginClient` field. `Authenticate` sets it just before the upload and clears it in a `finally`, so it is non-null only while a login request is running. `BtnCancel_Activated` calls `CancelAsync` on it when it is set and does nothing otherwise. That keeps Cancel a no-op everywhere except during a login, which is the only thing it changes. Everything involved runs on the main thread, so the field needs no locking. Suppose Cancel is pressed after the response has already arrived but before the continuation runs. `CancelAsync` then hits a finished request and has no effect, and the login completes normally.

The main edge case is how a cancelled request surfaces. Depending on the runtime, the awaited task either faults with a `WebException` whose `Status` is `WebExceptionStatus.RequestCanceled`, or is cancelled outright and throws an `OperationCanceledException`. The new catch clause filters for both. It returns a response with message "cancelled" and title "Login cancelled". It sits before the existing `catch (Exception e)`, which still turns every other failure into message "error" with "Server failed to authenticate". The existing `message == "success"` test in the handler needs no change. Anything else, "cancelled" included, goes down the failure branch. That branch writes `message_title` into `txtLoginState` and re-enables `btnLogin`, which is exactly what a cancel should do. I update the comment over that test and the summary on `Authenticate` to name the cancelled case. The "Blocks until the server answers" comment becomes false, so I rewrite it.

While the request is running, the user should see that something is happening. So the handler puts "Logging in...." into `txtLoginState` once it has disabled the button. This matches the dotted style of "Syncing...." in the sync handler. On success the login panel is hidden, so the text never lingers. On failure it is overwritten by `message_title`, as before.

Example: the portal is unreachable, so the connection hangs. Today the window freezes from the click until the request times out, and then "Server failed to authenticate" appears. With the async login, the window stays responsive and shows "Logging in....". If the user presses Cancel, the request is aborted, `txtLoginState` reads "Login cancelled", and Login can be pressed again. If the user waits instead, the request times out and the same "Server failed to authenticate" text appears as today.

Second example: wrong credentials. The server answers with a message other than "success" and its own `message_title`. The result is the same as now: that title is shown and the button is re-enabled. A successful answer still sets `_firstSync`, `_clientId` and `txtClientID` and swaps the panels. `_firstSync` is set after the await, on the main thread, so `BtnSync_Activated` still sees it in the same state.

A test should check four things. Pressing Cancel during a pending login leaves the login panel visible, shows "Login cancelled" and re-enables the button. Pressing Cancel with no login running changes nothing. A failing server still yields "Server failed to authenticate". The view still opens by name, the way the window tests open it today.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool _firstSync = false;
         private string _clientId;
+        /// <summary>
+        /// The web client of the login request in flight, or null when no login is running.
+        /// </summary>
+        private WebClient _loginClient;
 
         public SyncView(IntPtr handle) : base(handle)
         {
@@ -56,14 +60,17 @@
             }
         }
 
-        private void BtnLogin_Activated(object sender, EventArgs e)
+        private async void BtnLogin_Activated(object sender, EventArgs e)
         {
             btnLogin.Enabled = false;
-            // Blocks until the server answers. The button is re-enabled only on failure.
-            DalsaLorAuthenticateResponse loginDetails = Authenticate(txtUsername.StringValue, txtPassword.StringValue);
+            txtLoginState.StringValue = "Logging in....";
+            // Waits for the server without blocking the main thread, so Cancel can abort the
+            // request. The handler resumes on the main thread. The button is re-enabled only on
+            // failure or cancel.
+            DalsaLorAuthenticateResponse loginDetails = await Authenticate(txtUsername.StringValue, txtPassword.StringValue);
    
-            // Anything but "success", including the "error" from Authenticate, keeps the login
-            // panel and shows message_title.
+            // Anything but "success", including the "error" and "cancelled" from Authenticate,
+            // keeps the login panel and shows message_title.
             if(loginDetails.message == "success")
             {
                 string userId = loginDetails.user_id.ToString();
@@ -83,7 +90,12 @@
 
         private void BtnCancel_Activated(object sender, EventArgs e)
         {
-
+            // Only a login request in flight can be cancelled. The aborted request ends in
+            // Authenticate, which reports it back to BtnLogin_Activated as "cancelled".
+            if (_loginClient != null)
+            {
+                _loginClient.CancelAsync();
+            }
         }
 
         private async void BtnSync_Activated(object sender, EventArgs e)
@@ -135,9 +147,10 @@
 
         /// <summary>
         /// Posts the username and password as JSON to the SyncPortalAddress setting, or the
-        /// built-in address. Any exception becomes message "error" with a title to show.
+        /// built-in address. A request aborted through Cancel becomes message "cancelled", and
+        /// any other exception becomes message "error", each with a title to show.
         /// </summary>
-        private DalsaLorAuthenticateResponse Authenticate(string username, string password)
+        private async Task<DalsaLorAuthenticateResponse> Authenticate(string username, string password)
         {
             using (WebClient client = new WebClient())
             {
@@ -148,12 +161,22 @@
                 };
                 try
                 {
-                    string response = client.UploadString(System.Configuration.ConfigurationManager.AppSettings["SyncPortalAddress"] ?? "https://www.sampleportal.example/index.php/home/user_authenticate", JsonConvert.SerializeObject(loginDetails));
+                    // Held only while the request runs, so BtnCancel_Activated can abort it.
+                    _loginClient = client;
+                    string response = await client.UploadStringTaskAsync(System.Configuration.ConfigurationManager.AppSettings["SyncPortalAddress"] ?? "https://www.sampleportal.example/index.php/home/user_authenticate", JsonConvert.SerializeObject(loginDetails));
                     return JsonConvert.DeserializeObject<DalsaLorAuthenticateResponse>(response);
+                }
+                catch (Exception e) when (e is OperationCanceledException || (e is WebException we && we.Status == WebExceptionStatus.RequestCanceled))
+                {
+                    return new DalsaLorAuthenticateResponse() { message = "cancelled", message_title = "Login cancelled" };
                 }
                 catch (Exception e)
                 {
                     return new DalsaLorAuthenticateResponse() { message = "error", message_title = "Server failed to authenticate" };
+                }
+                finally
+                {
+                    _loginClient = null;
                 }
             }
         }
